An element's text often has to be cut into several elements, and today the only way is to pass its title, font, color and layout to the constructor again. Every element built that way disposes the same font, so disposing one leaves the others holding a dead font. The text also gets stored in upper case when the layout flags ask for it. We want to cut a range out of an element, with the same look and optionally another format and scale. The font should live until the last piece is disposed. Elements built directly must behave as before.

Each TextElement2 treats the font it holds as its own. The constructor stores the Font it is given, and ReleaseResources calls font.Dispose() when Dispose is called for the first time. That works as long as one font belongs to exactly one element.

The assumption breaks as soon as text is cut up. CharacterClass builds pieces by passing item.Typeface(), item.Tint() and item.Layout() to the constructor, with a part of the title as text. The item and its pieces then all hold the same Font object, and each of them believes that it is the owner. ChartLabelBase calls Dispose on elements, so the first of these calls to reach any of them kills the font for the rest.

Take an element with the title "Total cm2" and a font F, and a piece built by hand for "cm2" with the same F. Under the present lines, disposing the piece calls F.Dispose(). The first element still returns F from Typeface, but F is no longer usable, and drawing with it would most likely throw an ArgumentException. Whether this goes wrong in practice depends on the order in which callers dispose and draw, which still has to be checked in the callers. Nothing in this class protects them.

There is a second, quieter flaw in cutting by hand. Title returns title.ToUpper() when Layout.Clipped or Layout.Rotated is set, while the stored title stays as given. A caller who cuts the result of Title therefore stores "CM2" in the new piece, not "cm2". If Clipped is later cleared on both elements' pens, the piece still reads "CM2", whereas the element it came from goes back to "Total cm2".

Both flaws have the same cause: the class has no operation for cutting, so callers have to rebuild a piece from its public parts. I add Slice, which takes a start and a length and returns a new element. The short overload keeps the format and scale of the source. The longer one takes both, because callers already give pieces formats such as Run and EastAsian and scales such as 0.

For the font I use a small private class, FontShare, that holds the Font and a count of its holders. An element built through the existing constructor gets a fresh FontShare with one holder. Slice joins the share of its source instead. Dispose leaves the share, and only the holder that brings the count to zero disposes the font.

I considered giving every piece its own Font through Font.Clone(). That would also make disposal safe, but it allocates a GDI+ font for each run of text, and a label cut into many runs would hold many identical ones. It would also give a piece a different Font object from its source. A flag saying that a piece does not own its font is cheaper still, but then the source has to outlive every piece, which is awkward when the pieces are meant to replace it. Counting allows any order.

With the same example under the new lines, Slice(6, 3) on "Total cm2" yields a piece that stores "cm2", and the holder count goes from 1 to 2. Disposing the piece brings the count to 1 and leaves F alone, so the first element can still be drawn. Disposing that element brings the count to 0, and F is disposed then. If Clipped is set on the source, the piece's Title reads "CM2" while its stored text is still "cm2", because the flag is copied and the upper-casing happens on reading.

Callers will probably search in Title and pass the offsets they find to Slice, which cuts the stored title. This is sound because .NET's ToUpper maps each char to one char and never changes the length of the string. I record that next to the call to ToUpper, since Slice now depends on it.

The Typeface setter needs care. Today it only replaces the reference and never disposes the previous font, and I keep that: the element leaves the old share, ignores whether it was the last holder, and starts a share of its own for the new font. Assigning the font that is already held must do nothing. Otherwise, a piece that sets Typeface to its own value would become the sole owner of a second share and dispose the font under the others. An element that is already disposed must not leave a second time either, because it would use up the hold of another piece, so the setter leaves the share only while disposed is false.

Order matters inside Slice as well. The substring is taken before the font is joined, so a bad range throws ArgumentOutOfRangeException from Substring without adding a holder that nobody can dispose. A null title is cut as an empty string. Slicing a disposed element throws ObjectDisposedException, because its font may already be gone and joining its share again would make the count meaningless. An empty slice in the Text format comes out with Style None, since the piece goes through the same constructor body as every other element.

A piece takes the color and the layout flags as they are at the time of the cut. The constructor body copies the flags into a new SolidPen, so a flag changed later on the piece does not affect the source. Extent and Bounds start out empty on a piece, because the source's values describe the whole text and the caller has to measure the piece anyway.

The finalizer still touches nothing but the flag. It runs on another thread, and the count is a plain int without locking, so lowering it there could race with a holder that is in use. The consequence is that the source and every piece have to be disposed explicitly for the font to be released promptly. If one of them is forgotten, the font waits for its own finalizer, as it does today for a forgotten element. Elements that callers still build by hand from another element's Typeface get separate shares and behave exactly as they do now, so those callers gain the protection only once they move to Slice.

Tests should pin down the disposal order first: cut a piece, dispose either one, check that the font still works, for instance through GetHeight(), then dispose the other and check that it no longer does. Further cases are disposing the same piece twice while the source lives, setting Typeface on a piece to the same font and to another one, and setting it after Dispose. One test should cut from an element with Clipped set and check both Title and the text after the flag is cleared. Another should pass a range beyond the end and confirm that disposing the source afterwards still releases the font.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, font, color, scale and format of one text item, together with a SolidPen built
  * from render options at construction. The pen's Clipped and Rotated flags change what Title
- * returns. The element owns its Font and releases it on Dispose.
+ * returns. The element holds its Font, alone or together with the pieces cut from it by Slice, and
+ * the last holder to be disposed releases it.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
     private string title = string.Empty;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Font font;
+    private FontShare fontShare;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Color color;
@@ -37,9 +38,14 @@
     private bool disposed;
 
     internal TextElement2(string title, Font font, Color color, IRenderOptions options, TextFormatKind format, double scale)
+        : this(title, new FontShare(font), color, options, format, scale)
+    {
+    }
+
+    private TextElement2(string title, FontShare fontShare, Color color, IRenderOptions options, TextFormatKind format, double scale)
     {
         this.title = title;
-        this.font = font;
+        this.fontShare = fontShare;
         this.color = color;
         Format2 = format;
         this.scale = scale;
@@ -54,7 +60,8 @@
         }
 
         // Layout exposes this pen with no setter, so the flags copied here are the ones Title
-        // checks later.
+        // checks later. Slice passes the pen of the element it cuts, so a piece starts with the
+        // same flags on a pen of its own.
         layout = new SolidPen();
         layout.Enabled = options.Enabled;
         layout.Bordered = options.Bordered;
@@ -79,7 +86,8 @@
             if (title != null && Layout != null)
             {
                 // If either flag is set, the title is upper-cased on each read using the current
-                // culture; the stored title is left as given.
+                // culture; the stored title is left as given. ToUpper keeps the length, so offsets
+                // found in the result are valid for Slice, which cuts the stored title.
                 if (Layout.Clipped || Layout.Rotated)
                 {
                     return title.ToUpper();
@@ -93,8 +101,23 @@
 
     public Font Typeface
     {
-        get { return font; }
-        set { font = value; }
+        get { return fontShare.Value; }
+        set
+        {
+            // Setting the font already held must not split it off from the other holders.
+            if (ReferenceEquals(value, fontShare.Value))
+            {
+                return;
+            }
+
+            // The replaced font is never disposed here. A disposed element has left its share
+            // already and must not leave it twice.
+            if (!disposed)
+            {
+                fontShare.Leave();
+            }
+            fontShare = new FontShare(value);
+        }
     }
 
     public Color Tint
@@ -112,6 +135,26 @@
     {
         get { return scale; }
         set { scale = value; }
+    }
+
+    internal TextElement2 Slice(int start, int length)
+    {
+        return Slice(start, length, Format2, scale);
+    }
+
+    // Cuts a range of the title into a new element with the current color and layout flags. The
+    // piece holds the same font, so this element and every piece must be disposed, in any order.
+    // Extent and Bounds describe the whole text and are not carried over.
+    internal TextElement2 Slice(int start, int length, TextFormatKind format, double scale)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException("TextElement2");
+        }
+
+        // Cut before joining the font, so a bad range throws without adding a holder.
+        string text = (title ?? string.Empty).Substring(start, length);
+        return new TextElement2(text, fontShare.Join(), color, layout, format, scale);
     }
 
     internal void DarkenColor()
@@ -123,31 +166,58 @@
 
     ~TextElement2()
     {
-        // The finalizer passes false, so the font is left alone and only the disposed flag is set.
+        // The finalizer passes false, so the font and its holder count are left alone and only the
+        // disposed flag is set.
         this.ReleaseResources(false);
     }
 
     public void Dispose()
     {
-        // Disposes whichever font is held at this point, including one set through Typeface, so
-        // callers must not keep using it.
+        // Gives up whichever font is held at this point, including one set through Typeface. It is
+        // disposed unless a piece cut by Slice still holds it, so callers must not keep using it.
         this.ReleaseResources(true);
         GC.SuppressFinalize(this);
     }
 
     protected void ReleaseResources(bool disposing)
     {
-        // The flag turns repeated calls into a no-op, so the font is disposed at most once.
+        // The flag turns repeated calls into a no-op, so the element leaves its share only once.
         if (!disposed)
         {
             if (disposing)
             {
-                if (font != null)
+                if (fontShare.Leave() && fontShare.Value != null)
                 {
-                    font.Dispose();
+                    fontShare.Value.Dispose();
                 }
             }
             disposed = true;
         }
     }
+
+    // A font and the number of elements that hold it. The count is not synchronized.
+    private sealed class FontShare
+    {
+        internal readonly Font Value;
+
+        private int holders = 1;
+
+        internal FontShare(Font value)
+        {
+            Value = value;
+        }
+
+        internal FontShare Join()
+        {
+            holders++;
+            return this;
+        }
+
+        // Returns true if the caller was the last holder.
+        internal bool Leave()
+        {
+            holders--;
+            return holders == 0;
+        }
+    }
 }
